The HTTP cache entry ignores what a server says about revalidation when it decides whether a stored response is still fresh. A response marked `no-cache` is served without asking the server for as long as its `max-age` allows, and one marked `must-revalidate` can be kept past its own lifetime by the configured minimum cache time. Please make the freshness check honour both, including `Pragma: no-cache` from servers that send no Cache-Control. A 304 carrying new Cache-Control directives should replace the old ones. Responses without any of these directives must behave as they do now.

The freshness decision in `IsFresh` starts from `m_iEntryValidFor` and raises it to `nMinCacheTime` whenever it is lower. Nothing else about the response has a say at that point. The entry does keep a flag, `m_bMustRevalidate`, which `ProcessCacheControlHeader` sets when it finds must-revalidate or proxy-revalidate, but the minimum is applied without consulting it. So the entry knows the server's wish and then overrides it.

For no-cache the situation is simpler: the header scan tests only for the two revalidate directives, and goes on to read `max-age`. A response that says "store this, but ask me every time" is therefore handled like any other response with the same lifetime.

These two directives mean different things, so one flag is not enough. With must-revalidate the entry may be served freely during its own lifetime and only has to go back once that lifetime is over. With no-cache it has to go back on every use, whatever its lifetime. If I folded no-cache into `m_bMustRevalidate`, either must-revalidate entries would lose their legitimate fresh period or no-cache entries would keep one they should not have. I add a second field, `m_bAlwaysRevalidate`, and leave the meaning of the first alone.

Take `Cache-Control: no-cache, max-age=300` with no Age header and a minimum of 0. The stored lifetime is 300, the present lines leave `nEntryCacheTime` at 300, and a ten-second-old entry counts as fresh. With the new check `IsFresh` returns false before any lifetime is worked out, so the age of the entry no longer matters.

Now take `Cache-Control: max-age=0, must-revalidate` with a minimum of 60. Today 0 is below 60, so `nEntryCacheTime` becomes 60 and the entry is served for up to a minute although the server allowed no time at all. With the flag consulted, the value stays at 0 and the entry is stale at once. If the same header said `max-age=120`, the minimum would not apply in either version and the entry would keep its 120 seconds, which is exactly what must-revalidate permits.

Returning false from `IsFresh` is the right lever because the cache already acts on it: when an entry is not fresh, it calls `PrepareRequest` on it so that the outgoing request can carry the stored validators. A no-cache entry therefore stays useful, since a 304 still saves the body. I considered refusing such responses in `Initialize` by returning false, but that would throw this benefit away, and no-cache does not forbid storing.

Another option is to force `m_iEntryValidFor` to 0 when no-cache is present. That fails as soon as a minimum is configured, because the minimum would lift 0 straight back up. It would also make the logged header time untrue. A separate early answer in `IsFresh` avoids both.

The 304 path needs care. `ExtendValidity` calls `ProcessCacheControlHeader`, which can only ever turn `m_bMustRevalidate` on. Once `IsFresh` depends on the flag, that one-way behaviour becomes a defect: a server that drops must-revalidate in a later 304 would never be believed. So I move the reading of these directives into its own method, `UpdateRevalidationRules`, which assigns both flags outright whenever a Cache-Control header is present. `ProcessCacheControlHeader` is then left with the lifetime only.

A 304 without Cache-Control is different, because it says nothing new about the stored response. In that case the method leaves the flags as they are, except that a Pragma header with no-cache can still switch `m_bAlwaysRevalidate` on. `Initialize` clears both flags first, so a new entry whose response has neither header ends up with both false and goes through the minimum exactly as before.

Moving the call also improves the locking slightly. At present the flag is written by `ProcessCacheControlHeader` before `ExtendValidity` takes its lock, while the other fields change inside it. The new call sits inside the lock, next to `m_strLastModified` and ahead of `DetermineLifetime`, so the fields refreshed by a 304 change together. `IsFresh` itself takes no lock in the lines I touch, and I leave that alone.

Pragma is only consulted when Cache-Control is absent. It is the older way of saying the same thing, and some servers send both for the benefit of old clients. When Cache-Control is there it is the more precise statement, so `Pragma: no-cache` beside `Cache-Control: max-age=60` does not override the 60 seconds.

The matching for no-cache has to be stricter than the substring search used for the other two. The form `no-cache="Set-Cookie"` names a header field and does not require the whole response to be revalidated, yet a substring search would treat it as the bare directive. A small helper, `HasDirective`, splits the header at commas, trims each piece and compares it whole, in lower case. For that example the piece is `no-cache="set-cookie"`, which is not equal to `no-cache`, so the entry keeps its normal lifetime. The two revalidate directives take no argument, so I keep the existing substring test for them and what sets the flag does not shift for odd headers.

The visible consequence is more conditional requests for servers that send these directives, particularly where a minimum cache time is configured. That is the purpose, but anyone who relied on the minimum to silence a must-revalidate server will notice it. The signatures of `IsFresh`, `Initialize` and `ExtendValidity` do not change, so callers need no adjustment. Several comments do: the one above `ExtendValidity`, the one in `Initialize` about clearing the flag, the implementation notes on `IsFresh` and the remark about substrings above `ProcessCacheControlHeader`.

Tests should pin the two worked examples, plus must-revalidate with a lifetime above the minimum. They should check that `no-cache="Set-Cookie"` leaves the lifetime in force, that mixed case such as `No-Cache` is recognised, and that Pragma counts only without Cache-Control. For 304 handling, one case should send `max-age=60` to an entry stored with no-cache and expect it to become fresh, and another should send no Cache-Control and expect the entry to go on needing revalidation. A response with none of the directives and a lifetime below the minimum should still be lifted to it.

@@ -47,7 +47,10 @@
         internal com.dalrilia.openfoundation.util.XPDateTime  m_dtResponseGenerated;
         internal com.dalrilia.openfoundation.util.XPDateTime  m_dtEntryGenerated;
         internal int                                          m_iEntryValidFor;
+        // The minimum cache time must not stretch the lifetime given by the server.
         internal bool                                         m_bMustRevalidate;
+        // The server has to be asked before every use, whatever the lifetime is.
+        internal bool                                         m_bAlwaysRevalidate;
         internal PTResponse                                   m_response;
         internal PTHttpCache                                  m_cache;
         internal string                                       m_key;
@@ -66,6 +69,7 @@
             m_dtEntryGenerated = new com.dalrilia.openfoundation.util.XPDateTime();
             m_iEntryValidFor = 0;
             m_bMustRevalidate = true;
+            m_bAlwaysRevalidate = false;
             m_cache = cache;
         }
 
@@ -80,7 +84,8 @@
         }
         //
         // Determination of lifetime can not be updated by a 304 response from the server. This method
-        // updates the m_dtResponseGenerated and m_strLastModified fields on the entry and then
+        // updates the m_dtResponseGenerated and m_strLastModified fields on the entry, takes over
+        // the revalidation directives if the 304 response has a Cache-Control header, and then
         // re-calculates the lifetime with DetermineLifetime.
         //
         public virtual void ExtendValidity(PTResponse response)
@@ -99,6 +104,7 @@
             {
                 m_dtResponseGenerated = dtResponseGenerationDate;
                 m_strLastModified = strLastModified;
+                UpdateRevalidationRules(response);
                 DetermineLifetime(response, lMaxAgeSecs);
             }
         }
@@ -122,9 +128,11 @@
             }
 
             Logger.Debug("Initialize() - Initializing new cache entry for response from {0}", response.GetUrl());
-            // This is cleared before ProcessCacheControlHeader runs, because that call may set it
-            // back to true.
+            // These are cleared before UpdateRevalidationRules runs, because that call leaves them
+            // alone when the response has no Cache-Control header.
             m_bMustRevalidate = false;
+            m_bAlwaysRevalidate = false;
+            UpdateRevalidationRules(response);
             long lMaxAgeSecs = ProcessCacheControlHeader(response);
             // This must be set before DetermineLifetime runs, because that method measures Expires
             // against it.
@@ -144,16 +152,27 @@
         // Implementation notes:
         // - Note that we DO NOT handle heuristics; the cache time of the entry is clamped to
         // the given minimum and maximum cache times.
+        // - The minimum cache time is not applied to a must-revalidate response, because such a
+        // response must not be used once its own lifetime is over.
+        // - A no-cache response is never fresh. It stays in the cache so that it can be validated
+        // with a conditional request.
         //
         public virtual bool IsFresh(int nMinCacheTime, int nMaxCacheSeconds)
         {
             Logger.Debug("IsFresh() - Min Cache Time = {0} sec; Max Cache Time = {1} sec; Cache header time = {2} sec", nMinCacheTime, nMaxCacheSeconds, m_iEntryValidFor);
+
+            if (m_bAlwaysRevalidate)
+            {
+                Logger.Debug("IsFresh() - The server asked for validation before every use, so the entry is not fresh.");
+                return false;
+            }
 
             // First we calculate the cache time of the entry
             int nEntryCacheTime = m_iEntryValidFor;
 
-            // If the calculated cache time is less than nMinCacheTime, set it to the nMinCacheTime
-            if (nEntryCacheTime < nMinCacheTime)
+            // If the calculated cache time is less than nMinCacheTime, set it to the nMinCacheTime,
+            // unless the server forbids using the response beyond its own lifetime
+            if (m_bMustRevalidate == false && nEntryCacheTime < nMinCacheTime)
             {
                 nEntryCacheTime = nMinCacheTime;
             }
@@ -222,7 +241,8 @@
         // A valid Cache-Control header will look something like this:
         // Cache-Control: max-age=x, must-revalidate, private
         // The syntax of this information is defined by BNF in the specification, but we don't
-        // parse it that exactly here.  We just look for substrings.
+        // parse it that exactly here.  This method only takes the lifetime from the header; the
+        // directives about revalidation are read by UpdateRevalidationRules.
         // The x in max-age=x tells us that this cached response is only valid for x seconds.
         private long ProcessCacheControlHeader(PTResponse response)
         {
@@ -235,14 +255,6 @@
             }
 
             Logger.Debug("ProcessCacheControlHeader() - Found <Cache-Control: {0}> header", strCacheControl);
-            strCacheControl = com.dalrilia.openfoundation.util.XPStringUtility.ToLowerCase(strCacheControl);
-
-            if (com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(strCacheControl, HEADER_VALUE_MUST_REVALIDATE) >= 0 ||
-                com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(strCacheControl, HEADER_VALUE_PROXY_REVALIDATE) >= 0)
-            {
-                Logger.Debug("ProcessCacheControlHeader() - Found Must-Revalidate or Proxy-Revalidate directive.");
-                m_bMustRevalidate = true;
-            }
 
             string strCacheTime = response.GetResponseHeaders().GetHeaderAttribute(HEADER_NAME_CACHE_CONTROL, HEADER_VALUE_MAX_AGE);
             if (strCacheTime != null)
@@ -258,6 +270,56 @@
 
             Logger.Debug("ProcessCacheControlHeader() - The maximum age for the response, in seconds, is {0}", rv);
             return rv;
+        }
+
+        // Reads from the response headers when the entry has to be validated with the server.
+        // A Cache-Control header replaces what the entry knew before.  Without one the flags are
+        // kept, so a 304 response that does not repeat the directives does not lose them.
+        // Pragma is the HTTP/1.0 way to say no-cache and only counts without Cache-Control.
+        private void UpdateRevalidationRules(PTResponse response)
+        {
+            string strCacheControl = response.GetResponseHeaders().GetHeader(HEADER_NAME_CACHE_CONTROL);
+            if (strCacheControl == null)
+            {
+                if (HasDirective(response.GetResponseHeaders().GetHeader(HEADER_NAME_PRAGME), HEADER_VALUE_NO_CACHE))
+                {
+                    Logger.Debug("UpdateRevalidationRules() - Found <Pragma: no-cache> header.");
+                    m_bAlwaysRevalidate = true;
+                }
+
+                return;
+            }
+
+            strCacheControl = com.dalrilia.openfoundation.util.XPStringUtility.ToLowerCase(strCacheControl);
+
+            m_bMustRevalidate =
+                com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(strCacheControl, HEADER_VALUE_MUST_REVALIDATE) >= 0 ||
+                com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(strCacheControl, HEADER_VALUE_PROXY_REVALIDATE) >= 0;
+            m_bAlwaysRevalidate = HasDirective(strCacheControl, HEADER_VALUE_NO_CACHE);
+
+            Logger.Debug("UpdateRevalidationRules() - Must revalidate when stale = {0}; Revalidate before every use = {1}", m_bMustRevalidate, m_bAlwaysRevalidate);
+        }
+
+        // Looks for a directive that stands alone between the commas of a header value.  The form
+        // no-cache="Set-Cookie" does not match no-cache, because it is only about the named header
+        // field and not about the whole response.
+        private static bool HasDirective(string strHeader, string strDirective)
+        {
+            if (strHeader == null)
+            {
+                return false;
+            }
+
+            string[] arrDirectives = com.dalrilia.openfoundation.util.XPStringUtility.ToLowerCase(strHeader).Split(',');
+            for (int i = 0; i < arrDirectives.Length; i++)
+            {
+                if (arrDirectives[i].Trim() == strDirective)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private com.dalrilia.openfoundation.util.XPDateTime GetResponseGenerationDate(PTResponse response)
